A handler of a long operation event cannot tell an operation that has just started from one that reports no progress at all, because Complete reads 0 in both cases. A handler that draws a progress bar therefore shows an empty bar when it should show a busy indicator. Handlers need a reliable way to ask whether the completion value means anything. Code that raises the event and only sometimes knows its completion should also be able to pass a possibly missing value together with the cancel permission. Existing callers must keep getting the same results.

Complete is a plain double that returns the _complete field. Its documentation calls it optional progress information, but nothing in the type records whether the information was supplied. The field is only assigned when a completion value is passed in, and otherwise it keeps the default of 0. Zero is also a perfectly valid completion, because the range check only rejects values below 0.0 or above 1.0. The "optional" in the documentation is therefore a promise that a handler has no means of using.

Two inputs show the collision. Under the present lines, new LongOperationEventArgs(0.0) passes the range check and stores 0, so Complete returns 0. new LongOperationEventArgs(true) only sets _canCancel, and Complete returns 0 as well. The comment in that constructor even says that the result is the same as an event with no progress information. The first call means that the operation has started and nothing is done yet, while the second means that nobody knows how far it is. A handler receives the event arguments through LongOperationEventHandler, so this object is the natural place for it to learn the difference.

I want the object to remember how it was built. A private _hasProgress flag, false by default, becomes true in the constructor that takes a completion value, directly after _complete is assigned. A read-only HasProgress property exposes it. With that in place, new LongOperationEventArgs(0.0) gives HasProgress true and Complete 0, while new LongOperationEventArgs(true) gives HasProgress false and Complete 0. The parameterless constructor needs no code, because the default of the flag is already the right answer there.

The obvious alternative is to make Complete itself nullable, or to return a marker such as -1 when nothing is known. Changing the property type would break any handler that assigns Complete to a double. A marker value would change what existing handlers read today, and one that multiplies Complete by 100 for a progress bar would suddenly compute -100. A separate property leaves Complete at the same type and the same values, so a handler that ignores HasProgress behaves exactly as before.

The raising side has a matching awkwardness. An operation that sometimes knows its total and sometimes does not has to branch between a constructor with a completion value and one without it, only to say "unknown". Once unknown is a real state of the object, it should be possible to pass it as a value. I therefore add a constructor that takes a double? and the canCancel flag, where null means that the completion is not known.

That constructor chains to the one taking a single double through GetValueOrDefault, so the range check stays in one place. For null the chained call receives 0, which passes the check, and the body then sets _hasProgress from complete.HasValue. This order matters: the chained constructor always sets the flag to true, so the body has to overwrite it, and I explain that in a comment. Passing a double? that holds 0.4 together with true gives Complete 0.4, HasProgress true and CanCancel true. Passing null together with true gives Complete 0, HasProgress false and CanCancel true. A double? that holds 1.2 throws ArgumentOutOfRangeException, just as a plain 1.2 does.

The new overload must not capture existing calls. A call with a plain double and a bool matches the double parameter exactly, so the compiler prefers it over double?. An int argument such as 0 also binds to double, because double converts implicitly to double? and not the other way round, which makes double the better target. Only an argument that is already nullable, or a literal null, selects the new constructor, and neither of those fits a double parameter. Source that compiles today therefore keeps its meaning.

One edge case stays as it is. double.NaN passes the range check, because both comparisons are false for it, so it is stored today and will still be stored. HasProgress is then true, since the raiser did supply a value. Rejecting NaN would be a new exception for callers and has nothing to do with telling known from unknown, so I leave it alone.

Some documentation has to follow. The comment in the constructor that takes only canCancel is still correct about Complete being 0, but it should now say that HasProgress is what separates this case from a real 0. The summary of the parameterless constructor should mention the flag too. The summary of Complete should state the range and the meaning of 0 when nothing is known, because that is where the author of a handler will look first.

Tests should pin down HasProgress for every way of building the object: false for the parameterless constructor, for canCancel alone and for a null completion, and true for 0.0, 0.5 and 1.0. The 0.0 case is the important one, because an implementation that derived the flag from Complete being above 0 would fail it. A test should also check that Complete is 0 whenever HasProgress is false, and that a nullable value of -0.1 or 1.2 throws ArgumentOutOfRangeException. Finally, a call with the int literal 0 and true should report HasProgress as true, which is the intended result whichever of the two overloads is chosen.

@@ -10,9 +10,11 @@
         private bool _canCancel;
 		private bool _cancel;
 		private double _complete;
+		private bool _hasProgress;
 
 		/// <summary>
-		/// Inits new instance with no information about operation progress.
+		/// Inits new instance with no information about operation progress,
+		/// <see cref="HasProgress"/> is false.
 		/// </summary>
 		public LongOperationEventArgs()
 		{
@@ -31,6 +33,10 @@
 				throw new ArgumentOutOfRangeException();
 
 			_complete = complete;
+
+			// Any accepted value counts as known progress, including 0.0 for an operation that has
+			// just started.
+			_hasProgress = true;
 		}
 
 		/// <summary>
@@ -46,18 +52,50 @@
 		}
 
 		/// <summary>
+		/// Inits new instance for an operation whose completion may be unknown
+		/// and allows to <see cref="Cancel"/> operation.
+		/// </summary>
+		/// <param name="complete">The completion value in the range 0 - 1, or null when it is not known.</param>
+		/// <param name="canCancel">Determines whether operation could be cancelled.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">complete parameter has a value out of range 0 - 1</exception>
+		/// <remarks>
+		/// When the completion is null, <see cref="HasProgress"/> is false and <see cref="Complete"/> is 0.
+		/// </remarks>
+		public LongOperationEventArgs(double? complete, bool canCancel)
+			: this(complete.GetValueOrDefault())
+		{
+			// The chained constructor always marks the progress as known, so a missing value has
+			// to clear the mark again.
+			_hasProgress = complete.HasValue;
+			_canCancel = canCancel;
+		}
+
+		/// <summary>
 		/// Inits new instance and allows to <see cref="Cancel"/> operation.
 		/// </summary>
 		/// <param name="canCancel">Determines whether operation could be cancelled.</param>
 		public LongOperationEventArgs(bool canCancel)
 		{
-			// This constructor leaves Complete at 0, the same as an event with no progress
-			// information.
+			// This constructor leaves Complete at 0 and HasProgress at false, the same as an event
+			// with no progress information. HasProgress is what tells this 0 from a reported one.
 			_canCancel = canCancel;
 		}
 
 		/// <summary>
-		/// Gets optional progress information.
+		/// Gets whether the event carries progress information.
+		/// </summary>
+		/// <remarks>
+		/// When it is false the completion of the operation is unknown, and an event handler
+		/// should show a busy indicator rather than the <see cref="Complete"/> value.
+		/// </remarks>
+		public bool HasProgress
+		{
+			get { return _hasProgress; }
+		}
+
+		/// <summary>
+		/// Gets optional progress information in the range 0 - 1.
+		/// It is 0 when <see cref="HasProgress"/> is false.
 		/// </summary>
 		public double Complete
 		{
